A detached window that the page opens without an x or y lands on the main window's top left corner, and later ones pile up on the same spot. Step each one down and to the right of the windows already there, so every window stays reachable. Coordinates the page gives must still be obeyed.

When the page leaves out x, the new window takes main.X, and when it leaves out y, it takes the main window's top edge measured down from the screen's top. Those fallbacks are the same on every call, so two windows opened without a place share a top left corner. With the same size, the second hides the first completely, and with no width or height either, it covers the main window exactly.

I keep the main window as the anchor and add an offset to both fallbacks, in steps of 24 points. Multiplying the step by the number of open windows would be shorter, but closing an early window and opening another could then reuse a spot that is still occupied. Instead I look at where the open windows really are and take the first step whose corner none of them holds. A corner counts as held within half a step on both axes, so each window blocks at most one step and the search always ends.

Take a screen 900 high, a main window at X 100, Y 200, 800 by 600, and two requests for 400 by 300 with no place. Today both get x 100 and y 100, which is a frame Y of 500. With the offset, the first gets x 124 and y 124, a frame Y of 476, and the second gets 148 and 148, a frame Y of 452. A request with x 500 and y 50 gives x 500 and a frame Y of 550 before and after.

If only one coordinate is missing, only that one is offset. A window that takes its size from a main window filling the screen now reaches a little past the right and bottom edges, which I accept because its title bar stays in view. The result still goes through OnScreen, which centres a window over the main one when its title bar wouldn't show. Tests should pin down the two-window case, reuse of a step once its window is closed or moved away, and untouched explicit coordinates.

@@ -15,6 +15,9 @@
     /// <summary>macOS's own window corner radius,
     /// so a window we round has corners that match the ones macOS gives its own.</summary>
     private const double CornerRadius = 10;
+
+    /// <summary>How far right and down each new window goes from the last, where the page gives it no place.</summary>
+    private const double CascadeStep = 24;
 
     /// <summary>NSWindow's closable, miniaturizable and resizable style bits
     /// (bits 1, 2 and 3), with no title bar, so that the web view fills the whole window.</summary>
@@ -293,9 +296,24 @@
 
         var width = Feature("width", main.Width);
         var height = Feature("height", main.Height);
-        var x = Feature("x", main.X);
-        var y = Feature("y", screenHeight - main.Y - main.Height);
+        var offset = CascadeOffset(main);
+        var x = Feature("x", main.X + offset);
+        var y = Feature("y", screenHeight - main.Y - main.Height + offset);
         return OnScreen(new MacObjC.Rect(x, screenHeight - y - height, width, height), main);
+    }
+
+    /// <summary>How far in from the main window's top left corner the first step no detached window holds is.</summary>
+    private static double CascadeOffset(MacObjC.Rect main)
+    {
+        var frames = Open.Select(o => MacObjC.SendRect(o.Window, "frame")).ToList();
+        var offset = CascadeStep;
+        while (frames.Any(f => System.Math.Abs(f.X - main.X - offset) < CascadeStep / 2
+            && System.Math.Abs(main.Y + main.Height - f.Y - f.Height - offset) < CascadeStep / 2))
+        {
+            offset += CascadeStep;
+        }
+
+        return offset;
     }
 
     /// <summary>Keeps a new window where its title bar shows - or else centres it over the main window.</summary>
